A money bag that reaches the bank before it has an owner, or before it has a network object, is passed over and never considered again while it lies in the deposit area. If a player becomes its owner there, nothing happens until the bag leaves and comes back, which looks like a broken bank. Such a bag should be paid out shortly after it becomes payable, provided it is still in the deposit area. A bag that has left must not be paid. Payable bags still pay on entry, and deposit callbacks may now also fire later.

The deposit code asks the bag for its owning controller and returns straight away when there is none. A little further on it asks for the bag's network object, and everything that pays sits inside the branch where that object is not null. Both exits are silent: the bag stays where it is and the bank keeps no record of having seen it.

That would be harmless if the bank looked again, but the method is probably reached only from the trigger's enter event, and Unity raises that once per collider as it crosses into the volume. A bag already lying inside raises nothing new when its owner changes. So a temporary condition, "nobody to credit yet", becomes a permanent refusal until someone drags the bag out and in again.

Take a bag worth 50 that rolls in with no owner. Under the present lines `controller` is null, the method returns, and the bag lies there. Two seconds later a player becomes its owner, and still nothing is paid. Under the new lines the same entry records the bag, looks repeat every 0.5 seconds, and the first look after the ownership change sends the bag back through the deposit method, which now finds a controller and goes on to the payout.

The second case has the same shape. A bag that has an owner but a null network object falls past the whole branch today, and the existing comment says that nothing changes. With an `else` on that branch it waits in the same way, and the first look that finds both an owner and a network object pays it. I treat the two cases alike, because each is a state that can resolve itself while the bag lies still.

A refusal because of the money type is different. The bank's accepted types are a setting, and a bag of the wrong type is probably wrong for good, so that exit should not start any waiting. Only the two exits after the owner lookup get the new behaviour.

I considered having the bag tell the bank when its owner changes, but that needs an event on the bag, which this class cannot assume exists. Relying on a trigger exit event to forget bags has the same difficulty with the trigger component. A stay callback would run every physics step for every collider, far more often than this needs. A slow repeating look, owned by the bank and running only while something waits, needs nothing from other classes except ordinary Unity components.

For the repetition I prefer `InvokeRepeating` to a coroutine. Deactivating an object kills its coroutines without telling the code that started them, so a stored handle would go stale, and cleaning up would mean adding a disable callback that might hide one in the base class. The repeated method is protected rather than private because it is called by name and the running component can be a subclass: `FishBank` derives from `Bank`. A flag records that looks are running, and they are cancelled once the list is empty.

Without an exit event the bank has to work out for itself whether the bag is still inside. Comparing bounding boxes would be cheap, but a rotated trigger has a box larger than its real volume, and a bag resting just outside a corner would be paid. `Physics.ComputePenetration` tests the actual shapes. I check every enabled trigger collider under the deposit event against every enabled collider under the bag, so a bag that hangs half out still counts.

Inactive objects and disabled colliders count as outside. That loses nothing, because Unity raises a fresh enter event when a collider comes back inside a trigger, and the bag then goes through the normal path. It also tidies up after a payout: the payout hides the bag, so if a paid bag gets recorded by a late event from another of its colliders, the next look finds it inactive and drops it. A destroyed bag fails the null test first.

The order inside each look matters. The bag is taken off the list before it is handed to the deposit method, and that method puts it back if it still cannot pay. If it were removed only after a successful return, an exception thrown by a deposit listener would leave a credited bag on the list, and it could be credited again every half second. The loop runs backwards, so a bag that is put back lands at the end, behind the current index, and is not visited twice in one look.

Several colliders on one bag can each raise an enter event, so recording checks whether the bag is already present. The look also checks that the bank still has a network object and is still the server; if not, it clears the list and stops. This check has to come first, because the deposit method reads `networkObject` directly, and a delayed call cannot rely on whatever the enter handler checked earlier.

What others notice is timing. `onMoneyBagDeposited` and the `OnMoneyBagSuccessfullyDeposited` hook can now run some time after the bag entered, so the event's summary needs to say so. `FishBank` overrides that hook and calls the base version, and it gets late payouts through the same route as immediate ones. No new RPC is needed, since a late payout ends with the existing `RPC_CLIENT_MONEY_DEPOSITED` message. The header and the two comments that describe these bags as simply left alone have to change too.

One consequence I accept is that a player who takes ownership of a waiting bag inside the trigger has it cashed in from their hands within about half a second. That matches what happens when an owned bag is carried in, because an owner is all the deposit code asks for at that point. Half a second is short enough to feel responsive, and the cost is a few shape tests per waiting bag.

Tests should pin down that an ownerless bag is not paid on entry, that it is paid exactly once after gaining an owner inside the trigger, and that one moved out before gaining an owner is never paid. A bag of an unaccepted type should stay unpaid even after it gets an owner; the shop tests already build a bank that accepts only `MoneyType.Treasure`, which suits that case. A bag with two colliders should also be paid only once after waiting. These cases need play mode with time advancing past the interval, because the looks depend on Unity's clock.

@@ -5,10 +5,13 @@
  * flags updates its owner's employment money and calls OnCashedIn and onMoneyBagDeposited. It is
  * then destroyed on the network and hidden, and an RPC makes the owner's client play the money
  * sound. Subclasses can react through OnMoneyBagSuccessfullyDeposited, which runs last.
+ * A bag of an accepted type that has no owner or no network object yet is remembered and looked at
+ * again at a fixed interval while it stays in the trigger. The first look that finds both pays it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using FMODUnity;
 using HawkNetworking;
 using UnityEngine;
@@ -24,6 +27,11 @@
     private byte RPC_CLIENT_ENTER_BANK;
     private byte RPC_CLIENT_MONEY_DEPOSITED;
 
+    /// <summary>
+    /// Seconds between two looks at the bags that wait in the deposit trigger.
+    /// </summary>
+    private const float WAITING_BAG_CHECK_INTERVAL = 0.5f;
+
     [SerializeField]
     private ColliderTriggerEvent moneyDepositEvent;
 
@@ -37,8 +45,19 @@
 
     /// <summary>
     /// Raised on the server after the bag has paid out and before its network object is destroyed.
+    /// This can be some time after the bag entered, if it had to wait for an owner.
     /// </summary>
     public Action<MoneyBag> onMoneyBagDeposited;
+
+    /// <summary>
+    /// Bags that entered the deposit trigger but could not be paid out yet. Server only.
+    /// </summary>
+    private readonly List<MoneyBag> waitingMoneyBags = new List<MoneyBag>();
+    private bool isCheckingWaitingBags;
+
+    // Reused by every overlap check, so that the repeated looks do not allocate.
+    private readonly List<Collider> depositColliders = new List<Collider>();
+    private readonly List<Collider> bagColliders = new List<Collider>();
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -116,14 +135,15 @@
 
         var controller = moneyBag.GetMoneyOwnerPlayerController();
 
-        // Bags with no owning controller are left untouched, since there is nobody to credit.
+        // Bags with no owning controller have nobody to credit, so they wait for an owner.
         if (!controller)
         {
+            WaitForPayout(moneyBag);
             return;
         }
 
         var moneyNetworkObject = moneyBag.GetNetworkObject();
-        // Crediting happens only when the bag has a network object; without one nothing changes.
+        // Crediting happens only when the bag has a network object; without one the bag waits.
         if (moneyNetworkObject != null)
         {
             var playerControllerEmployment = controller.GetPlayerControllerEmployment();
@@ -142,10 +162,96 @@
             networkObject.SendRPC(RPC_CLIENT_MONEY_DEPOSITED, controller.networkObject.GetOwner());
             OnMoneyBagSuccessfullyDeposited(moneyBag);
         }
+        else
+        {
+            WaitForPayout(moneyBag);
+        }
     }
 
     protected virtual void OnMoneyBagSuccessfullyDeposited(MoneyBag moneyBag)
     {
+    }
+
+    private void WaitForPayout(MoneyBag moneyBag)
+    {
+        // A bag with several colliders can enter once per collider, but it waits only once.
+        if (!waitingMoneyBags.Contains(moneyBag))
+        {
+            waitingMoneyBags.Add(moneyBag);
+        }
+
+        if (!isCheckingWaitingBags)
+        {
+            isCheckingWaitingBags = true;
+            InvokeRepeating(nameof(CheckWaitingMoneyBags), WAITING_BAG_CHECK_INTERVAL, WAITING_BAG_CHECK_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating. Protected, since the component may be a subclass.
+    /// </summary>
+    protected void CheckWaitingMoneyBags()
+    {
+        if (networkObject == null || !networkObject.IsServer())
+        {
+            waitingMoneyBags.Clear();
+        }
+
+        // Backwards, so that a bag put back at the end is not visited twice in one look.
+        for (var i = waitingMoneyBags.Count - 1; i >= 0; i--)
+        {
+            var moneyBag = waitingMoneyBags[i];
+
+            // Taken out before the payout, so that a throwing listener cannot get it paid again.
+            // The deposit path puts the bag back if it still has to wait.
+            waitingMoneyBags.RemoveAt(i);
+
+            if (IsInDepositTrigger(moneyBag))
+            {
+                OnMoneyBagDesposit(moneyBag);
+            }
+        }
+
+        if (waitingMoneyBags.Count == 0)
+        {
+            isCheckingWaitingBags = false;
+            CancelInvoke(nameof(CheckWaitingMoneyBags));
+        }
+    }
+
+    private bool IsInDepositTrigger(MoneyBag moneyBag)
+    {
+        // The bag may have been destroyed while it was waiting.
+        if (!moneyBag || !moneyDepositEvent)
+        {
+            return false;
+        }
+
+        // Inactive objects are skipped here and disabled colliders below. Both raise a new trigger
+        // enter when they come back, so such a bag can be forgotten safely.
+        moneyDepositEvent.GetComponentsInChildren(depositColliders);
+        moneyBag.GetComponentsInChildren(bagColliders);
+
+        foreach (var depositCollider in depositColliders)
+        {
+            if (!depositCollider.enabled || !depositCollider.isTrigger)
+            {
+                continue;
+            }
+
+            foreach (var bagCollider in bagColliders)
+            {
+                if (bagCollider.enabled && Physics.ComputePenetration(
+                        depositCollider, depositCollider.transform.position, depositCollider.transform.rotation,
+                        bagCollider, bagCollider.transform.position, bagCollider.transform.rotation,
+                        out _, out _))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private void ClientMoneyDeposited(HawkNetReader reader, HawkRPCInfo info)
